When a terminal answers with fewer parameters than expected, the parsed frame holds a shorter array. Reading a later position then fails with an index error, although an empty parameter in the same position is read without trouble. Code that parses a frame should be able to say how many parameters it needs at least, and find the missing trailing ones as empty strings. A negative number should be refused. It must still be possible to tell how many parameters the frame really carried, and turning such a frame back into text must not add any. Parsing without a stated minimum must behave exactly as today.

Parse sizes the parameter array from the text alone. It takes spl.Length - 1 slots, because element 0 is the id, and copies the rest across. Whatever the terminal leaves off the end simply has no slot. An empty parameter inside the frame is kept as an empty string, so the class already has a way of saying "nothing here", but only when the separators for that position were sent.

That difference matters to the code that consumes the frames. The payment handling reads Parametry[4] and asks whether it is null or empty before it parses the content, so it is clearly ready for an absent value. It is not ready for an absent slot: the index fails before the emptiness check gets a chance to run. Whether a given terminal really shortens its answers still has to be checked against devices, but the class gives the reader no help if one does.

Take "|5|0|7|" as an example. Today it gives the id 5 and an array of two, "0" and "7", and Parametry[4] throws IndexOutOfRangeException. With a minimum of 5, the array has five elements, "0", "7" and three empty strings, so position 4 reads as empty. With "|5|0|||" the present result is three parameters, "0" and two empty ones; a minimum of 5 adds two more empty strings after them. A frame with six parameters and a minimum of 5 keeps all six, since the array length is the larger of the two numbers.

I want the minimum to be the caller's choice and not a fixed length per message. The frame class knows nothing here about how many fields belong to which MessageID, and a table of that kind would put protocol knowledge in a place that only splits and joins text. The code that reads position 4 knows that it needs five. Filling every frame up to some general length is worse still, because anything that looks at Parametry.Length today would get a different answer.

The single-argument Parse stays as its own method and hands over a minimum of 0. I prefer that to an optional argument on the existing method, because the existing signature then remains for assemblies already compiled against it and for anyone passing Parse as a delegate. With 0 the array length is again exactly spl.Length - 1, the filling loop has nothing to do, and the results and exceptions are the ones callers get now, including the FormatException from Int32.Parse on a bad id.

Filling up the array hides one fact: whether a field was sent empty or not sent at all. For that reason the frame should also keep the number of parameters it really carries, as LiczbaParametrow. For a parsed frame this is the count taken from the text, and for an outgoing frame it is the length of the array given to the constructor. That constructor accepts a null array today and only fails later, in ToString, so the count has to tolerate null and become 0 there; otherwise the exception would move to a new place.

ToString is the part that is easy to miss. It joins the whole array, so a filled-up frame from "|5|0|7|" would come out as "|5|0|7||||", which is not what the terminal sent. Joining only the first LiczbaParametrow elements gives "|5|0|7|" again. For every other frame the count equals the array length, so the text is the same as before, and a null array still ends in an ArgumentNullException from String.Join. One consequence deserves a remark on the property: a value that someone writes into a filled-up slot does not appear in the text.

A negative minimum can only be a mistake in the calling code. Taking the larger of the two numbers would quietly turn it into "no minimum", so I would rather throw ArgumentOutOfRangeException before the text is touched. The added elements must be String.Empty and not the null that a new array starts with, because other reading code calls PadLeft directly on a parameter or compares it with a literal, and a sent-but-empty field is never null.

Tests should pin down the two short examples with a minimum of 5: the array length, the empty strings at the end, the real count of 2 and 3, and a ToString result equal to the input. Further cases are a frame longer than the minimum, a minimum of -1, and the one-argument Parse still giving an array of two for "|5|0|7|". A frame with only an id is worth a case too: "|5|" parses to no parameters and is written as "|5||" today, and it should keep doing so with or without a minimum.

@@ -24,13 +24,24 @@
 
         /// <summary>
         /// Pole : Parametry
+        /// Może być dłuższe niż LiczbaParametrow, jeżeli ramka została uzupełniona przy parsowaniu.
+        /// Wartości wpisane w uzupełnione pozycje nie trafiają do ToString.
         /// </summary>
         public string[] Parametry { get { return _parametry; } }
+
+        private int _liczbaParametrow;
+
+        /// <summary>
+        /// Liczba parametrów, które ramka faktycznie zawiera,
+        /// bez pustych parametrów dodanych przy parsowaniu
+        /// </summary>
+        public int LiczbaParametrow { get { return _liczbaParametrow; } }
 
         private VerifoneFrame ()
         {
             _iD = MessageID.NONE;
             _parametry = new string[0];
+            _liczbaParametrow = 0;
         }
 
         /// <summary>
@@ -41,6 +52,8 @@
             // The array is stored as given, so later changes by the caller show up in the frame.
             _iD = id;
             _parametry = parametry;
+            // A null array is accepted here and fails only in ToString.
+            _liczbaParametrow = (parametry == null) ? 0 : parametry.Length;
         }
 
         /// <summary>
@@ -48,7 +61,10 @@
         /// </summary>
         public override string ToString()
         {
-            return SEPARATOR + Enum.Format(typeof(MessageID), _iD, "D") + SEPARATOR + String.Join(SEPARATOR.ToString(), _parametry) + SEPARATOR;
+            // Only the parameters the frame really carries are written, so a frame filled up by
+            // Parse does not grow when it is turned back into text.
+            string parametry = String.Join(SEPARATOR.ToString(), _parametry, 0, _liczbaParametrow);
+            return SEPARATOR + Enum.Format(typeof(MessageID), _iD, "D") + SEPARATOR + parametry + SEPARATOR;
         }
 
         /// <summary>
@@ -56,6 +72,24 @@
         /// </summary>
         public static VerifoneFrame Parse(string ramka)
         {
+            return Parse(ramka, 0);
+        }
+
+        /// <summary>
+        /// Tworzy obiekt do ramki z przeniesionego stringa.
+        /// Brakujące końcowe parametry są uzupełniane pustymi stringami.
+        /// </summary>
+        /// <param name="ramka">Tekst ramki</param>
+        /// <param name="minParametrow">
+        /// Minimalna długość tablicy Parametry; dłuższa ramka nie jest obcinana
+        /// </param>
+        public static VerifoneFrame Parse(string ramka, int minParametrow)
+        {
+            if (minParametrow < 0)
+            {
+                throw new ArgumentOutOfRangeException("minParametrow");
+            }
+
             VerifoneFrame ret = new VerifoneFrame();
             // At most one separator is cut from each end, so empty parameters inside the frame are
             // kept as empty strings.
@@ -73,9 +107,12 @@
             if (spl.Length > 0)
             {
                 ret._iD = (MessageID)Int32.Parse(spl[0]);
-                ret._parametry = new String[spl.Length - 1];
+                ret._liczbaParametrow = spl.Length - 1;
+                ret._parametry = new String[Math.Max(ret._liczbaParametrow, minParametrow)];
                 // The id is element 0, so parameter i comes from element i+1.
-                for (int i = 0; i < ret._parametry.Length; ) ret._parametry[i] = spl[++i];
+                for (int i = 0; i < ret._liczbaParametrow; ) ret._parametry[i] = spl[++i];
+                // Parameters that were not sent read the same as parameters sent empty.
+                for (int i = ret._liczbaParametrow; i < ret._parametry.Length; i++) ret._parametry[i] = String.Empty;
             }
 
             return ret;
